The colour swatches in the combo box are plain filled squares. A white swatch disappears on a white row, and a colour that is not fully opaque just lets the row show through, so it looks like a paler solid colour, or like nothing at all when the alpha is zero. Every swatch should have a visible edge, and transparency should be recognisable as such on any row background.

When a colour has no cached bitmap yet, the present code creates a 16 by 16 bitmap and fills the whole of it with one SolidBrush of that colour. Nothing else is drawn, so the swatch has no edge of its own and depends entirely on contrast with whatever is behind it. A fresh bitmap is also fully transparent, so a colour with an alpha below 255 stays translucent in the image and blends with the row. The user then sees a mix of the colour and the row background, which probably changes again when the row is highlighted.

I want the bitmap itself to carry the missing information. A one pixel DarkGray outline gives every swatch an edge, and a white and light grey checkerboard under any colour with alpha below 255 is the familiar sign for transparency. I could instead paint the frame while the cell is being drawn, but then I would need to know where the grid places the image inside the cell, and that layout belongs to the grid. Drawing into the bitmap avoids the question. The cache can stay as it is, because the picture still depends only on the colour that is its key. The drawing is now long enough to deserve its own method, CreateSwatch, so the image handler keeps only the lookup and the store.

White shows the first problem. Today all 256 pixels are opaque white, so on a white row there is nothing to see. With the new drawing the outer ring is DarkGray and the inner 14 by 14 pixels stay white. For red with alpha 128, every pixel today is that same half transparent red. Afterwards the checkerboard lies beneath it, so the inner pixels are opaque and alternate in 4 pixel squares between a pink of about 255, 127, 127 over white and a darker one of about 233, 105, 105 over light grey.

Color.Empty has alpha zero, so today its bitmap is completely transparent. It will now show the bare checkerboard inside the outline, which is a visible change for any entry that reaches this code with an empty colour, and I think a fair picture of having no colour. Opaque colours skip the checkerboard, so their inside keeps exactly the colour it has now and only the ring differs. The outline has to come last, otherwise the fill would cover it, and its rectangle has to be 15 wide and high, because DrawRectangle includes the far edge and 16 would push the right and bottom sides off the bitmap.

A test should take the image supplied for a colour and read single pixels. For white, the pixels at 0,0 and 15,15 should be DarkGray and the one at 8,8 white. For the half transparent red, the pixels at 8,8 and 12,8 should both be opaque and differ from each other. For an opaque colour, the inner pixels should equal that colour. It is also worth checking by eye how the one pixel ring looks if the grid scales the image to the row height.

@@ -309,14 +309,7 @@
                                   ? colorInfo.Color : DefaultColor;
         if (!cachedColors.TryGetValue(color, out var bmp))
         {
-          bmp = new Drawing.Bitmap(16, 16);
-          using (var graph = Drawing.Graphics.FromImage(bmp))
-          {
-            using (Drawing.Brush brush = new Drawing.SolidBrush(color))
-            {
-              graph.FillRectangle(brush, new Drawing.Rectangle(0, 0, 16, 16));
-            }
-          }
+          bmp = CreateSwatch(color);
 
           cachedColors[color] = bmp;
         }
@@ -324,6 +317,39 @@
         e.Value = bmp;
       }
     }
+  }
+
+  /// <summary>
+  /// Draws a 16x16 outlined swatch; colours that are not fully opaque are painted over a
+  /// checkerboard.
+  /// </summary>
+  private static Drawing.Bitmap CreateSwatch(Drawing.Color color)
+  {
+    var bmp = new Drawing.Bitmap(16, 16);
+    using (var graph = Drawing.Graphics.FromImage(bmp))
+    {
+      if (color.A < 255)
+      {
+        graph.Clear(Drawing.Color.White);
+        for (int y = 0; y < 16; y += 4)
+        {
+          // Every other row of squares starts one square further right.
+          for (int x = y % 8; x < 16; x += 8)
+          {
+            graph.FillRectangle(Drawing.Brushes.LightGray, x, y, 4, 4);
+          }
+        }
+      }
+
+      using (Drawing.Brush brush = new Drawing.SolidBrush(color))
+      {
+        graph.FillRectangle(brush, 0, 0, 16, 16);
+      }
+
+      graph.DrawRectangle(Drawing.Pens.DarkGray, 0, 0, 15, 15);
+    }
+
+    return bmp;
   }
 
   private void DataGrid_DrawCell(object? sender, DrawDataGridCellEventArgs e)
